The record factories and the EEPROM conversion are only checked by comparing their output text. Nothing confirms that what they produce can be parsed again into the same fields, or loaded again as a file. A writer and reader that disagree would go unnoticed. Both directions should be pinned.

Today the record test builds a data record with NewDataRecord and an address record with NewExtLinearAddressRecord, and compares their ToString output with fixed strings. The file test does the same for the records that FromEepromBinFile and FromEepromByteArray produce from the 40 settings bytes. Parsing runs in the other direction: the IntelHexRecord constructor and IntelHexFile.FromString. Nothing feeds generated text back into either of them. So a record whose text matches but whose fields parse back differently would pass. So would an EEPROM file that FromString then reorders or drops.

I am adding round-trip checks next to the existing text comparisons rather than writing a new test, because the expected values are already worked out there. For the data record, parsing ":01004C00FFB4" must give IsValid true, Type Data, Data { 0xFF } and CheckSum 0xB4. The last value matches the checksum arithmetic in the comment just above. For the address record built for 0x00F0, the parsed Ulba must be 0x00F0. That mirrors the existing check that ":020000040010EA" gives 0x0010.

For the EEPROM files, each record's text must parse as a valid IntelHexRecord. Joining the records with newlines and passing them to FromString must give the same five record strings. This is the same String.Join form that the loader test already hands to LoadEEPROM. The 0x00F0 segment is one that FromString keeps: the segment test keeps ":0200000400F00A" and its data unchanged. Only a four-byte data record in the code segment is moved, and none of these records is four bytes long, so the text should survive unchanged. I also check that the reloaded file's CheckSum over 0x00F00000 to 0x00F00007 is 28, the sum of bytes 0 to 7. That confirms the upper address from the type 04 record is applied on reload. I keep the range small so the expected value stays as small as the ones the other tests use.

No existing assertion changes. The new checks run for both EEPROM sources inside the same foreach, so the binary-file path and the byte-array path are covered equally.

@@ -105,6 +105,13 @@
                 Assert.Equal(new[] { ":0200000400F00A", ":10000000000102030405060708090A0B0C0D0E0F78",
                     ":10001000101112131415161718191A1B1C1D1E1F68", ":080020002021222324252627BC", ":00000001FF" },
                     ee.HexRecords.Select(r => r.ToString()));
+                // Every generated record must parse back as valid, and the joined text must load
+                // again into the same records, with the F0 segment address applied.
+                Assert.All(ee.HexRecords, r => Assert.True(new IntelHexRecord(r.ToString()).IsValid));
+                IntelHexFile again = IntelHexFile.FromString(String.Join("\n", ee.HexRecords));
+                Assert.Equal(ee.HexRecords.Select(r => r.ToString()), again.HexRecords.Select(r => r.ToString()));
+                // Bytes 0 to 7 sit at 0x00F00000 to 0x00F00007 and sum to 28.
+                Assert.Equal(28, again.CheckSum(0x00F00000, 0x00F00007));
             }
         }
 
@@ -138,6 +145,13 @@
             Assert.Equal(":0200000400F00A", IntelHexRecord.NewExtLinearAddressRecord(0x00F0).ToString());
             // 01+00+4C+00+FF = 0x14C. Its low byte 0x4C gives the checksum 0xB4.
             Assert.Equal(":01004C00FFB4", IntelHexRecord.NewDataRecord(0x004C, new List<byte> { 0xFF }).ToString());
+            // Generated records must also parse back into the same fields.
+            IntelHexRecord parsed = new IntelHexRecord(IntelHexRecord.NewDataRecord(0x004C, new List<byte> { 0xFF }).ToString());
+            Assert.True(parsed.IsValid);
+            Assert.Equal(IntelHexRecord.RecordType.Data, parsed.Type);
+            Assert.Equal(new byte[] { 0xFF }, parsed.Data);
+            Assert.Equal(0xB4, parsed.CheckSum);
+            Assert.Equal(0x00F0, new IntelHexRecord(IntelHexRecord.NewExtLinearAddressRecord(0x00F0).ToString()).Ulba);
             Assert.Equal(":00000001FF", IntelHexRecord.EndOfFileRecord().ToString());
         }
 
